The Lagrange interpolator silently returns infinite or NaN values when its nodes are not distinct. Duplicate x values passed to Interpolate, or a zero spacing passed to PrepareInterpolationFilter, divide by zero and produce garbage instead of failing. The filter also builds its evenly spaced nodes by adding the spacing over and over, so rounding error piles up and the weights belong to slightly misplaced nodes. Both cases should raise a clear argument error. Evenly spaced nodes should sit exactly where xStart + k·xSpacing puts them. A failed preparation must not leave a half-built filter behind.

Both entry points compute Lagrange basis factors of the form (x − x_j)/(x_i − x_j), and both trust that the denominator is never zero. In Interpolate the doc comment says so openly: duplicate x values "divide by zero in double arithmetic and yield infinite or NaN results rather than an exception". PrepareInterpolationFilter has the same note for a spacing of 0. Documenting the hole does not make it harmless. An interpolated value of −∞ or NaN flows into whatever consumes it, and nothing points back to the bad node set. This is an input error, and the class already has ResearchArgumentOutOfRangeException for exactly that, so it should throw.

Here is a concrete case. Interpolate(0.5, {1, 1}, {2, 3}) today computes k = 2·(0.5 − 1)/(1 − 1) = −∞ for i = 0 and 3·(−0.5/0) = −∞ for i = 1, and returns −∞. After the fix the inner loop finds a zero denominator for the pair (0, 1) and throws "Interpolation x values must be distinct." Any duplicate pair is caught, because for every i the loop visits every j ≠ i. The check reuses the denominator the loop already needs, so the cost stays quadratic with no extra pass. NaN x values give a NaN denominator, not zero, and still pass through. That is outside this fix.

The second weakness lives in the filter. xCurrent and xValue both start at xStart and grow by repeated `+= xSpacing`, so node k is the rounded sum of k additions, not xStart + k·xSpacing. The two loops accumulate identically, so the nodes agree with each other. They can still drift from the grid the comment promises. With xStart 0 and spacing 0.1, adding 0.1 ten times gives 0.9999999999999999, while 10·0.1 is exactly 1.0. An eleven-point filter therefore puts its last node off the grid that the y values were sampled on. I will compute each node directly as xStart + i·xSpacing and xStart + j·xSpacing. The caller builds filters with spacing 1.0 from an index origin. Those products and sums are exact either way, so its weights stay bit-for-bit the same.

Why not keep the accumulation and only guard against zero? Because the accumulation is a defect in its own right, and direct computation costs one multiply per node. I also considered computing the node array once before the double loop. That is slightly cheaper, but it adds a second array, and the direct formula is clearer and already avoids the drift.

For the spacing itself, zero, NaN and infinity are all meaningless. A NaN spacing gives NaN weights. An infinite spacing gives ∞ − ∞ differences. I reject these up front with a dedicated message, but only when pointCount is greater than 1. A one-point filter never divides: its single weight is 1 whatever the spacing, and today that works even with a spacing of 0. It should keep working.

A spacing check alone is not enough. A spacing can be non-zero and finite yet too small to separate neighbouring nodes at the magnitude of xStart; for example, a spacing far below one ulp of a large xStart makes xStart + xSpacing equal to xStart. So inside the loop I also compare xCurrent with xValue for j ≠ i and throw the same "distinct" message as Interpolate when they coincide. That turns every silent division by zero in the filter into an exception.

That in-loop throw creates a new hazard. Today `_coefficients` is replaced by a fresh array before the loop starts. If the loop now throws halfway, the field would hold a partially filled filter. InterpolateUsingFilter would accept it, because the array is non-null and of the right length, and would return nonsense. So I fill a local array and assign it to `_coefficients` only after every weight is computed. A failed preparation then leaves the previous filter in place, or null if none was ever prepared, and InterpolateUsingFilter still throws its "must be prepared" error in that case. The field's doc comment says the array is "replaced by each call"; it becomes "each successful call".

Three comments become false and need rewording. The Interpolate summary must say duplicates are rejected. The comment at the top of PrepareInterpolationFilter must drop "A spacing of 0 divides by zero", describe the rejected spacings, and note that nodes are computed directly from k. The worked example there still holds: with xStart 0, spacing 1, two points and x = 0.25, the nodes are 0 and 1, and the weights are (0.25 − 1)/(0 − 1) = 0.75 and (0.25 − 0)/(1 − 0) = 0.25.

Callers who pass valid inputs see no difference. Callers who pass degenerate nodes now get ResearchArgumentOutOfRangeException instead of an infinite or NaN result. The existing length, empty-array and zero-point-count checks and their messages stay as they are, and those checks still run first.

Tests should pin down several cases. Interpolate with a repeated x value throws. PrepareInterpolationFilter throws for spacing 0, NaN and infinity when pointCount ≥ 2, and still accepts any spacing with pointCount 1. A filter prepared with spacing 0.1 over eleven points reproduces a known polynomial sampled at k·0.1 as closely as Interpolate does on the same nodes. After a good preparation followed by a rejected one, InterpolateUsingFilter still returns the result of the good filter. The 0.75/0.25 example also makes a cheap regression test.

@@ -11,14 +11,14 @@
     {
         /// <summary>
         /// Lagrange basis weights for a single x; null until PrepareInterpolationFilter runs, and
-        /// replaced by each call to it.
+        /// replaced by each successful call to it. A call that throws leaves the previous filter.
         /// </summary>
         private double[] _coefficients;
 
         /// <summary>
         /// Sums y_i times the basis polynomial L_i(x). The cost is quadratic in the number of
-        /// points. Duplicate x values divide by zero in double arithmetic and yield infinite or NaN
-        /// results rather than an exception.
+        /// points. Every x value must be distinct; duplicates would divide by zero, so they are
+        /// rejected with an exception instead of yielding infinite or NaN results.
         /// </summary>
         public double Interpolate(double x, double[] xValues, double[] yValues)
         {
@@ -34,7 +34,12 @@
                 {
                     if (j != i)
                     {
-                        k *= (x - xValues[j]) / (xValues[i] - xValues[j]);
+                        double denominator = xValues[i] - xValues[j];
+                        if (denominator == 0.0)
+                        {
+                            throw new ResearchArgumentOutOfRangeException("Interpolation x values must be distinct.");
+                        }
+                        k *= (x - xValues[j]) / denominator;
                     }
                 }
                 y += k;
@@ -47,28 +52,37 @@
         /// </summary>
         public void PrepareInterpolationFilter(double x, double xStart, double xSpacing, int pointCount)
         {
-            // The x values are taken as xStart + k·xSpacing. Example: xStart 0, spacing 1, two
-            // points, x = 0.25 give weights 0.75 and 0.25. A spacing of 0 divides by zero.
+            // The x values are taken as xStart + k·xSpacing, each computed directly from k so that
+            // rounding does not build up along the grid. Example: xStart 0, spacing 1, two points,
+            // x = 0.25 give weights 0.75 and 0.25. With more than one point, a spacing that is zero,
+            // not finite, or too small to separate neighbouring x values is rejected.
             if (pointCount <= 0)
             {
                 throw new ResearchArgumentOutOfRangeException("Can't interpolate with zero point count.");
             }
-            _coefficients = new double[pointCount];
-            double xCurrent = xStart;
+            if (pointCount > 1 && (xSpacing == 0.0 || double.IsNaN(xSpacing) || double.IsInfinity(xSpacing)))
+            {
+                throw new ResearchArgumentOutOfRangeException("Interpolation x spacing must be finite and non-zero.");
+            }
+            var coefficients = new double[pointCount];
             for (var i = 0; i < pointCount; i++)
             {
-                _coefficients[i] = 1.0;
-                double xValue = xStart;
+                double xCurrent = xStart + i * xSpacing;
+                coefficients[i] = 1.0;
                 for (var j = 0; j < pointCount; j++)
                 {
                     if (j != i)
                     {
-                        _coefficients[i] *= (x - xValue) / (xCurrent - xValue);
+                        double xValue = xStart + j * xSpacing;
+                        if (xCurrent == xValue)
+                        {
+                            throw new ResearchArgumentOutOfRangeException("Interpolation x values must be distinct.");
+                        }
+                        coefficients[i] *= (x - xValue) / (xCurrent - xValue);
                     }
-                    xValue += xSpacing;
                 }
-                xCurrent += xSpacing;
             }
+            _coefficients = coefficients;
         }
 
         /// <summary>
